A goop facing left, with x scale -1, loses its facing when it goes through a teleport. It shrinks to a positive 0.1 and grows back to (1, 1, 1), so it comes out mirrored the wrong way. The teleport should keep whichever way the goop was facing.

OnEnter shrinks the goop with DOScale to the fixed target (0.1, 0.1, 0.1). OnExit treats a goop as shrunk when localScale.x is at most 0.11, excludes the exact scales (-1, 1, 1) and (1, 1, 1), and then grows the goop back to the fixed (1, 1, 1). Both tween targets have a positive x, so the sign of x, which is how a goop is mirrored, is thrown away.

Take a mirrored goop at (-1, 1, 1). Today it shrinks toward (0.1, 0.1, 0.1), passes the exit check at x 0.1, and ends at (1, 1, 1), now facing the other way. With the change, OnEnter reads the sign of the x scale before shrinking and uses it in the target, so the goop shrinks to (-0.1, 0.1, 0.1). OnExit grows to (Mathf.Sign(x), 1, 1), so the goop ends at (-1, 1, 1). A goop facing right behaves exactly as before, because Mathf.Sign gives 1 for a positive x.

Once a shrunk goop can have x -0.1, the check in OnExit has to compare magnitudes. Mathf.Abs(x) > 0.11 catches full size in either facing, so the exact-equality test against (-1, 1, 1) and (1, 1, 1) becomes redundant and goes. That test was also fragile. An object whose x is negative but not exactly -1, such as (-0.5, 0.5, 0.5), passed both checks and was grown and unpaused even though no teleport shrank it. With the absolute check it returns early. That is a small change callers could notice, and I think it is the right one. The comment above the check has to describe both signs now.

Another option is to store the facing in a field on the teleport. But the enter and exit happen on different teleports, and the goop's own scale already carries the sign through the tween, so reading it back from the scale is simpler. Mathf.Sign returns 1 for zero, which is harmless. A test should send a (-1, 1, 1) goop through a linked pair and expect (-1, 1, 1) afterwards. It should also check that a (1, 1, 1) goop still ends at (1, 1, 1), and that a goop at full size in either facing leaving a teleport is ignored. The movement code probably does not touch the scale while IsPausedOnMove is set, but that still needs confirming.

@@ -74,7 +74,9 @@
                 // Pausing stops the goop's movement loop from moving it while the shrink tween
                 // runs.
                 goop.IsPausedOnMove = true;
-                goop.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).OnComplete(() => {
+                // Keep the sign of x so a mirrored goop stays mirrored while shrunk.
+                float facing = Mathf.Sign(goop.transform.localScale.x);
+                goop.transform.DOScale(new Vector3(0.1f * facing, 0.1f, 0.1f), 0.5f).OnComplete(() => {
                     goop.transform.position = linkedTeleport.transform.position;
                     linkedTeleport.Disable();
                 });
@@ -85,16 +87,9 @@
         {
             Enable();
 
-            // Only a goop shrunk by the enter tween gets the exit handling: x scale 0.1 passes,
-            // while 1 returns here.
-            if(gameObj.transform.localScale.x > 0.11)
-            {
-                return;
-            }
-
-            // A mirrored goop has x scale -1, which passes the check above, so both full-size
-            // facings are excluded here.
-            if (gameObj.transform.localScale == new Vector3(-1, 1, 1) || gameObj.transform.localScale == new Vector3(1, 1, 1))
+            // Only a goop shrunk by the enter tween gets the exit handling: x scale 0.1 or -0.1
+            // passes, while full size in either facing (1 or -1) returns here.
+            if(Mathf.Abs(gameObj.transform.localScale.x) > 0.11)
             {
                 return;
             }
@@ -108,7 +103,9 @@
             var goop = gameObj.GetComponent<Goop>();
 
             // Movement resumes only after the goop has grown back to full size.
-            goop.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).OnComplete(() => {
+            // Grow back in the facing the goop had when it was shrunk.
+            float facing = Mathf.Sign(goop.transform.localScale.x);
+            goop.transform.DOScale(new Vector3(facing, 1f, 1f), 0.5f).OnComplete(() => {
                 goop.IsPausedOnMove = false;
                 linkedTeleport.Enable();
             });
